A tile that is deactivated right after activation can still do its first refresh check while it is stopped, and quick off-and-on switching queues several such checks. Starting a tile twice without a stop also makes each poll run twice. A stopped tile should do no polling work, and a running tile should have one pending first check, from its latest start, and one check per poll.

Start does two things: it asks SetTimeout for an early TickHandler call after 100 ms, and it attaches TickHandler to _timer and starts it. Stop undoes only the second. The early call is a bare lambda that knows nothing about whether the tile is still active, so it fires whatever happened in between. The attachment has its own gap: Start does a plain += on Tick, so the comment on _timer, which promises that handlers do not stack, holds only while every Start is paired with a Stop.

Take a tile started at 0 ms and stopped at 40 ms. Today _timer is stopped and detached, yet at 100 ms TickHandler still runs and probably goes on to TimerHit, which the casino tiles override, so a tile nobody is looking at may load data. With a number that each Start and each Stop advances, Start makes it 1 and hands 1 to its early check, Stop makes it 2, and at 100 ms the check compares 1 with 2 and returns.

Testing _timer.IsEnabled inside the lambda would be shorter, but it misses quick switching. With a start at 0, a stop at 40 and a start at 70 ms, checks come due at 100 and 170 ms, and the timer is enabled at both, so both would pass. If a tile records its update only once data arrives, which I have to assume for some of them, the second check could launch a second load. With the number, the starts hold 1 and 3, the current value is 3, and only the check at 170 ms acts. The protected _isRunning flag looks tempting too, but subclasses can reach it and may already give it their own meaning, so I leave it alone and keep the new number private.

For the handler, I detach before attaching. Removing a handler that is not attached is harmless, so a normal first Start is unaffected. Two Starts in a row today leave two handlers, each poll calls TickHandler twice, and a single Stop removes just one of them; afterwards there is one handler, and Stop clears it. Returning early from Start when the timer is enabled would also prevent stacking, but it would take away the early check that a repeated Start requests now, and a subclass may rely on that. With my version a repeated Start still gets its early check; it merely replaces one still pending from the previous Start. The 100 ms delay and the use of UpdateInterval stay as they are.

Tests should pin down that a stop before the delay elapses leads to no TimerHit, that start, stop, start within the delay leads to one early check, and that two starts followed by one stop leave nothing attached. They need a pumped dispatcher, and I still have to check that SetTimeout calls back on the same thread as Start and Stop; the plain integer comparison presumes that it does.

@@ -34,10 +34,15 @@
 		protected bool _loggedOut;
 
 		/// <summary>
-		/// The Tick handler is attached in Start and detached in Stop, so repeated activate and
-		/// deactivate cycles do not stack handlers.
+		/// The Tick handler is attached in Start and detached in Stop. Start also detaches it before
+		/// attaching, so neither activate and deactivate cycles nor repeated Starts stack handlers.
 		/// </summary>
 		private readonly DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.Background);
+		/// <summary>
+		/// Advanced by every Start and Stop, so that an early check still pending from a previous
+		/// Start can tell that it is out of date.
+		/// </summary>
+		private int _activationNumber;
 		private IPluginInstanceEventAggregator _pluginInstanceEventAggregator;
 		private ITimeDisplayPreference _timePreference;
 		private ComboBoxContainerItem _selectedTime;
@@ -278,17 +283,30 @@
 		public virtual void Start()
 		{
 			// An early check goes through the base SetTimeout so the tile need not wait a full
-			// UpdateInterval for its first data.
-			SetTimeout(100, () => TickHandler(null,null));
+			// UpdateInterval for its first data. It counts for this Start only.
+			var activationNumber = ++_activationNumber;
+			SetTimeout(100, () => EarlyCheck(activationNumber));
 			_timer.Interval = UpdateInterval;
+			_timer.Tick -= TickHandler;
 			_timer.Tick += TickHandler;
 			_timer.Start();
 		}
 
 		public virtual void Stop()
 		{
+			// Any early check still pending is now out of date.
+			_activationNumber++;
 			_timer.Stop();
 			_timer.Tick -= TickHandler;
+		}
+
+		private void EarlyCheck(int activationNumber)
+		{
+			// The tile was stopped or started again after this check was requested.
+			if (activationNumber != _activationNumber)
+				return;
+
+			TickHandler(null, null);
 		}
 
 		#endregion Methods
